When a player cannot give to a clan card request, the donate button simply disappears from the row, and nothing says why. A full request, a card the player has no copy of and a used-up daily gold allowance all look alike. The row should be able to show which of these three applies, with at most one marker at a time and none on the player's own open request. A press on a button that is out of date should bring the row up to date instead of doing nothing. Rows set up without markers must keep working, and who may donate must not change.

The row decides everything about giving in one boolean. CanDonate joins the conditions with &&: copies still wanted, a request from someone else, a held card with Quantity above zero, and player.CanDonateCard agreeing for the card's rarity. Refresh passes that single answer to donateButton.SetActive. The method knows exactly which condition failed, but the answer is thrown away before it reaches the screen, so the player sees a missing button and has to guess.

The same loss shows in DonatePress. If CanDonate is false at the moment of the press, the method returns and leaves the row as it is. That can happen on a row whose button is still up, because the gold allowance belongs to the player and not to the request: gold earned on one request can use up what another row's button was drawn for. The button then looks live and does nothing. DonateButtonUI calls DonatePress while the button is held, so holding it changes nothing either.

I want the check to return the reason itself, with a value for no obstacle, and let both Refresh and DonatePress read it. The alternative is to keep CanDonate and work out the reason separately in Refresh, but then the same conditions stand in two places and can drift apart, until a row shows a marker beside a live button or neither of them. With one method, the button is active exactly when there is no obstacle, and a marker can only appear when there is one.

For display I prefer optional GameObjects to a text label. A label would need new localisation terms for each reason, and those live outside this class. Objects let the prefab decide whether a reason is an icon, a caption or nothing. They have to be optional: the existing prefab has none assigned, and the donation test adds this component to a bare GameObject, so the new fields start out null there. A small helper skips an unset marker, and until somebody wires them up a row shows the same button and count as before.

The order of the checks becomes visible now, so it deserves thought. I keep the present order: full, own, no copy, gold. A full request is therefore marked complete even when it is the player's own, which is useful to the person who asked. An own request that is still open gets no marker, since the player knows whose it is. The gold question is still asked only after the card checks pass, so the rarity lookup happens in the same cases as today.

Take a request with TotalDonated 5 and TotalAllowed 5. Today 5 < 5 is false, the button goes off and the label reads 5/5; afterwards the label and button are the same and the complete marker is on. Take 2 of 5 from another player, with a held card whose Quantity is 0. Today the button is hidden with no explanation; afterwards only the no-copies marker is shown. With Quantity 3 and CanDonateCard returning true, the button is on and every marker is off, in line with the present result.

In DonatePress the two early exits need to part ways. While DonationButtonsActive is false a donation is on its way, and the press should still be dropped quietly. When there is an obstacle, the row should redraw and then return, still without sending anything. Refresh sets every marker on each call, not just the one that applies, so a marker from an earlier state is cleared when the reason changes or the row is initialised with a different message.

Tests should give the row three marker objects and cover each reason, checking that the right one is active, the other two are not and the button is off. An open own request should show neither button nor marker. Another case should draw a row while giving is allowed, use up the gold allowance, press, and find the button replaced by the gold marker. A last one should leave the markers unset and check that nothing throws. The prefab still has to be given its markers separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A clan member's request for cards in the clan chat: the card asked for, how many of the
-    /// allowed copies are in, and the donate button (DonateButtonUI) that gives one copy a press.
+    /// allowed copies are in, and the donate button (DonateButtonUI) that gives one copy a press,
+    /// or a mark for what keeps the player from giving.
     /// </summary>
     public class DonationRequestMessageUI : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         public TextMeshProUGUI donatedLabel;
         public GameObject donateButton;
 
+        // Shown in place of the donate button, one at most, to say why it is missing. Each may be
+        // left unset.
+        public GameObject completeMark;
+        public GameObject noCopiesMark;
+        public GameObject goldLimitMark;
+
+        enum DonationBlock { None, Complete, OwnRequest, NoCopies, GoldLimit }
+
         private ClanMessage request;
 
         public void Initialize(ClanMessage message)
@@ -31,8 +40,14 @@
 
         public void DonatePress()
         {
-            if (!DonationButtonsActive || !CanDonate())
+            if (!DonationButtonsActive)
             {
+                return;
+            }
+            if (GetDonationBlock() != DonationBlock.None)
+            {
+                // The button is out of date, e.g. the day's gold was earned on another request.
+                Refresh();
                 return;
             }
             DonationButtonsActive = false;
@@ -58,20 +73,44 @@
         {
             cardNameLabel.text = ScriptLocalization.Get(((CardId)request.CardRequest).ToString() + "_Name");
             donatedLabel.text = string.Format("{0}/{1}", request.TotalDonated, request.TotalAllowed);
-            donateButton.SetActive(CanDonate());
+            DonationBlock block = GetDonationBlock();
+            donateButton.SetActive(block == DonationBlock.None);
+            SetMark(completeMark, block == DonationBlock.Complete);
+            SetMark(noCopiesMark, block == DonationBlock.NoCopies);
+            SetMark(goldLimitMark, block == DonationBlock.GoldLimit);
+        }
+
+        void SetMark(GameObject mark, bool shown)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(shown);
+            }
         }
 
         /// <summary>
-        /// A request still open, someone else's, for a card the player holds a copy of, and
-        /// within the gold the player may earn from donations today.
+        /// The first thing that keeps the player from giving: the request is full, it is the
+        /// player's own, the player holds no copy of the card, or the gold the player may earn
+        /// from donations today does not allow it.
         /// </summary>
-        bool CanDonate()
+        DonationBlock GetDonationBlock()
         {
             Player player = GameMaster.instance.pmc.player;
             MetaRuleset rules = GameMaster.instance.MetaRuleset;
             Card card = player.GetCardById(request.CardRequest, false);
-            return request.TotalDonated < request.TotalAllowed && request.InitiatingPlayer != player.PublicProfileID &&
-                card != null && card.Quantity > 0 && player.CanDonateCard(rules, rules.GetCardRule(request.CardRequest).Rarity);
+            if (request.TotalDonated >= request.TotalAllowed)
+            {
+                return DonationBlock.Complete;
+            }
+            if (request.InitiatingPlayer == player.PublicProfileID)
+            {
+                return DonationBlock.OwnRequest;
+            }
+            if (card == null || card.Quantity <= 0)
+            {
+                return DonationBlock.NoCopies;
+            }
+            return player.CanDonateCard(rules, rules.GetCardRule(request.CardRequest).Rarity) ? DonationBlock.None : DonationBlock.GoldLimit;
         }
     }
 }
